A wall chain grows at two ends, but both ends share one remembered direction: that of whichever wall attached last. Once an arc or a turned wall joins one end, the other end is judged against it. Walls that continue straight are then refused, walls that turn off sharply are let in, and the result depends on the order of the wall list.

Each end should be judged only by what it has grown along itself. The ends should also stay on the collected walls when the 5000-wall limit is reached. Matching order, the parallel tolerance and existing usage should stay as they are.

The chain has two open ends, held in _pointConnectorTrue and _pointConnectorFalse, but only one memory of direction, _visitedCurve. IfAllowedDistanceToConnect compares a candidate line with that single curve before it looks at any point, and every successful match overwrites it, whichever end has moved. So the direction that decides what may join at the false end can belong to a wall that has just joined at the true end.

While every wall in the chain is a straight line this mostly goes unnoticed, because each new line has to be parallel to the previous one and the last direction is close to all the others. It breaks once a curve that is not a Line takes part. The parallel check applies only when both the candidate and _visitedCurve are lines, so an arc attaches freely, and after it the check is off for the next candidate at either end.

Take a start wall from (0,0,0) to (10,0,0), with the true end at (10,0,0), the false end at (0,0,0) and the start wall's line as the first _visitedCurve. The remaining walls are, in this order, a quarter arc from (10,0,0) to (15,5,0), a line from (15,5,0) to (15,12,0), and a line from (-6,0,0) to (0,0,0). Today the arc attaches by its P1 and the true end moves to (15,5,0). The second wall then attaches, since the remembered curve is an arc, and the true end moves to (15,12,0). The third wall is collinear with the start wall and touches the false end exactly, yet it is compared with the line running along Y, is not parallel to it, and is refused. The chain ends with two of the three walls.

If the last two walls swap places in the list, the result is different but still wrong. The arc attaches, the wall at the false end attaches because the remembered curve is an arc, and then the line along Y is compared with that X-direction line and refused, although it continues from the arc. Only when the wall at the false end comes before the arc do all three get in. The same geometry gives three different outcomes depending on list order, which a chain builder should not do.

The opposite error exists too. With the same start wall, let the list hold the arc and then a line from (0,0,0) to (0,-8,0). On its own that line would be refused, being perpendicular to the start wall. After the arc has joined at the far side, the check is skipped and the perpendicular wall is taken, moving the false end to (0,-8,0).

The cure is for each end to carry its own last curve next to its own point. I add _visitedCurveTrue and _visitedCurveFalse, and a match writes only the pair that belongs to the end it touches. In the first example the false end still runs along the start wall when the third wall is tested, so the wall is parallel, its P2 at (0,0,0) matches, and the false end moves to (-6,0,0). All three walls join in any of the three orders. In the second example the line to (0,-8,0) is compared with the start wall and refused, whatever has happened at the true end.

I keep _visitedCurve rather than replacing it. It is probably given its first value where the builder is set up, and both ends need that value as their starting direction. It therefore becomes the curve the chain starts from, no longer written during growth, and an end falls back to it until a wall has extended that end. That the set-up does assign it still has to be checked. If it does not, the first wall at each end passes without a direction check, whereas today only the first wall overall does.

With a direction per end, the check can no longer run once ahead of the four point comparisons, because the curve to compare with depends on which end is being tried. Writing it into each of the four branches would repeat the same block four times, and those branches are already near copies of one another. I would rather have one helper, TryExtendEnd, that takes the connector and the curve of one end by reference, tests the near point, tests the direction, and only then moves both. The references make it impossible for a match at one end to touch the state of the other.

The order of attempts matters and stays: P2 against the true end, P2 against the false end, then P1 against each. Chaining the four calls with a short-circuiting or keeps that order and stops at the first success. One consequence is that a wall touching both ends, as when a loop closes, can be refused by one end on direction and still accepted by the other. That is right, since it then really continues the end it joins. I do not add any handling of closed loops beyond that.

The direction rule itself moves into IfKeepsDirection, beside the other wall checks, with the same meaning: two lines must be parallel within 0.01, and anything else passes. I considered being stricter about arcs, for instance comparing tangents where the curves meet, but that would redefine what counts as a continuation and would refuse walls that are rightly accepted today. The fault is whose curve is used, not how two curves are compared.

Chains made only of lines can shift very slightly as well. If the tolerance is read as an angle, a wall bent by 0.006 one way at the true end and a wall bent by 0.006 the other way at the false end are 0.012 apart, so today the second is refused after the first. With separate directions each is compared with the start wall and both pass. That follows directly from judging the ends apart, and it removes another dependence on list order.

FindExtendingChain has a related slip. Because the search itself moves an end, it must not run unless the wall it finds will be collected. At present the loop adds a wall and then searches for the next, so after the 5000th addition one more search runs, and a match there moves a connector to the far point of a wall that never enters the chain and stays in _others. Putting the search at the top of the loop means each search is followed by its own addition. The limit remains 5000, and an empty first search still returns before the chain list is touched. It also leaves one search statement instead of two.

Callers keep the same way of using the builder. The wall path approximator takes the ids of the chained walls and keeps the list itself as a group, so where arcs are involved its groups can gain walls that were wrongly refused or lose walls that were wrongly taken. That is the intended difference. IfAllowedDistanceToConnect keeps its name, its signature and the fact that a true answer advances the chain, so anything else in the class that passes it as a predicate still works, and a false answer still changes nothing.

Tests should pin the arc example in all three list orders and expect the same set of three walls each time, though the order within the chain may differ. Another should expect the perpendicular wall at the false end to be refused after an arc joins the true end. A plain straight run such as (10,0,0) to (15,0,0) should still move the true end to (15,0,0). For the limit, a run of 5001 collinear walls beyond the start wall should leave 5000 in the chain, one in _others, and the moving connector at the far point of the last wall collected.

@@ -1,9 +1,10 @@
 /*
  * Collects walls that continue a chain end to end. The chain grows at two open ends, the true and
- * false connector points. Each candidate's visible curve is tested against both ends, and a match
- * moves that end to the candidate's far point and records its curve, so the test itself advances
- * the chain. Other checks compare a wall with the main wall by level, type and id, or compare its
- * base and top with the target values.
+ * false connector points, and each end keeps the curve of the wall that last extended it. A
+ * candidate's visible curve is tested against both ends, each by its own point and direction. A
+ * match moves that end to the candidate's far point and records the curve for that end only, so the
+ * test itself advances the chain. Other checks compare a wall with the main wall by level, type and
+ * id, or compare its base and top with the target values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -25,7 +26,11 @@
   private readonly List<Wall> _others;
   private XYZ _pointConnectorTrue;
   private XYZ _pointConnectorFalse;
+  // Curve the chain starts from. An end is compared with it until a wall extends that end.
   private Curve _visitedCurve;
+  // Curve of the wall that last extended each end; null while that end has not moved.
+  private Curve _visitedCurveTrue;
+  private Curve _visitedCurveFalse;
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private List<Wall> _innDynamicChain;
@@ -62,74 +67,63 @@
   /// <summary>
   /// Needs the chain list set through SetChainedWalls. Each pass takes the first remaining wall
   /// that attaches, moves it from _others into the chain and searches again. It stops when no wall
-  /// attaches or after 5000 walls.
+  /// attaches or after 5000 walls. Either way the connector points stay on the walls collected so
+  /// far.
   /// </summary>
   private void FindExtendingChain()
   {
-    Wall w = _others.FirstOrDefault(IfAllowedDistanceToConnect);
-    if (w is null)
-      return;
-
     for(int i = 0; i < 5000; i++)
     {
+      // The search moves an end, so it runs only while the wall it finds can still be added.
+      Wall w = _others.FirstOrDefault(IfAllowedDistanceToConnect);
+      if (w is null)
+        return;
+
       GetChainedWalls().Add(w);
       _others.Remove(w);
-      w = _others.FirstOrDefault(IfAllowedDistanceToConnect);
-      if (w is null)
-        return;
     }
   }
 
+  /// <summary>
+  /// Returns true when the wall attaches to an end of the chain, and advances that end. Each end is
+  /// judged by its own connector point and its own last curve, so a wall attached at one end does
+  /// not change the direction the other end accepts.
+  /// </summary>
   private bool IfAllowedDistanceToConnect(Wall wall)
   {
     Curve anotherWallCurve = GetVisibleCurve(wall);
 
-    bool result;
     XYZ anoWallP1 = anotherWallCurve.GetEndPoint(0);
     XYZ anoWallP2 = anotherWallCurve.GetEndPoint(1);
-    // Two lines connect only if they are parallel within 0.01; arcs and other curves skip this
-    // check.
-    if(anotherWallCurve is Line anoWallLine && _visitedCurve is Line vWallLine)
-    {
-      if(!anoWallLine.IsParallel(vWallLine, 0.01))
-      {
-        result = false;
-        return result;
-      }
-    }
 
     // The ends are tried in this order: P2 against the true end, P2 against the false end, then P1
     // against each. If the true end is at (10,0,0) and a wall runs from (10,0,0) to (15,0,0), the
     // wall matches by P1 and the true end moves to (15,0,0).
-    if (anoWallP2.IsAlmostEqualTo(_pointConnectorTrue))
-    {
-      _pointConnectorTrue = anoWallP1;
-      _visitedCurve = anotherWallCurve;
-      result = true;
-    }
-    else if (anoWallP2.IsAlmostEqualTo(_pointConnectorFalse))
-    {
-      _pointConnectorFalse = anoWallP1;
-      _visitedCurve = anotherWallCurve;
-      result = true;
-    }
-    else if (anoWallP1.IsAlmostEqualTo(_pointConnectorTrue))
-    {
-      _pointConnectorTrue = anoWallP2;
-      _visitedCurve = anotherWallCurve;
-      result = true;
-    }
-    else if (anoWallP1.IsAlmostEqualTo(_pointConnectorFalse))
-    {
-      _pointConnectorFalse = anoWallP2;
-      _visitedCurve = anotherWallCurve;
-      result = true;
-    }
-    else
-    {
-      result = false;
-    }
+    bool result =
+      TryExtendEnd(ref _pointConnectorTrue, ref _visitedCurveTrue, anotherWallCurve, anoWallP2, anoWallP1)
+      || TryExtendEnd(ref _pointConnectorFalse, ref _visitedCurveFalse, anotherWallCurve, anoWallP2, anoWallP1)
+      || TryExtendEnd(ref _pointConnectorTrue, ref _visitedCurveTrue, anotherWallCurve, anoWallP1, anoWallP2)
+      || TryExtendEnd(ref _pointConnectorFalse, ref _visitedCurveFalse, anotherWallCurve, anoWallP1, anoWallP2);
     return result;
+  }
+
+  /// <summary>
+  /// Extends one end of the chain when nearPoint lies on its connector point and the candidate
+  /// keeps the direction of that end. The connector point then moves to farPoint and the end
+  /// records the candidate's curve. Otherwise nothing changes.
+  /// </summary>
+  private bool TryExtendEnd(ref XYZ connector, ref Curve endCurve, Curve candidate, XYZ nearPoint, XYZ farPoint)
+  {
+    if (!nearPoint.IsAlmostEqualTo(connector))
+      return false;
+
+    // An end that has not moved yet still runs along the curve the chain starts from.
+    if (!IfKeepsDirection(candidate, endCurve ?? _visitedCurve))
+      return false;
+
+    connector = farPoint;
+    endCurve = candidate;
+    return true;
   }
 
   private bool IfLocatedWithin(Wall wall)
@@ -156,6 +150,18 @@
     return result;
   }
 
+  /// <summary>
+  /// Two lines connect only if they are parallel within 0.01; arcs and other curves skip this
+  /// check.
+  /// </summary>
+  private bool IfKeepsDirection(Curve candidate, Curve previous)
+  {
+    if (candidate is Line candidateLine && previous is Line previousLine)
+      return candidateLine.IsParallel(previousLine, 0.01);
+
+    return true;
+  }
+
   private bool IsNotItself(Wall wall)
   {
     return wall.Id != _mainWall.Id;
